The third command-line argument can only pick a server by its first letter, from a fixed table. Anything else falls back to the default server without a word. For example, passing a full address to try a local build on another port, or a new staging host, silently sends the login or logout to the default server. Any new environment needs a rebuild.

I want the third argument to also accept a full http or https server address, used as given. A malformed address should show a clear error instead of quietly using the default. The existing letters must keep working exactly as today.

Today ProcessArgs sets `server` to the default and, when a third argument is present, switches on `args[2].ToUpper()[0]`. Eight characters map to fixed servers, and the `default` branch maps everything else to the same value as 'S'. The login or logout URL is then built by `string.Format` with "{0}/ADLogIn?..." or "{0}/ADLogOut?...". So the server string is simply glued in front of the endpoint path. The whole choice of target is the first character of one argument.

That gives two gaps. First, there is no way to point the tool at a server that is not in the table short of rebuilding it. Second, and worse, a user who tries anyway gets no feedback. If someone passes "http://localhost:8080", the first character upper-cased is 'H'. That letter has no case, so the `default` branch picks the default server. The real login is then sent to the default server instead of the one the user asked for. With "logindebug" the shown URL would at least reveal it. With plain "login" the request simply goes to the wrong place.

What I want is a second form for the third argument. If it starts with "http://" or "https://", ignoring case, it is the server itself. Otherwise the letter table applies exactly as before. No existing letter is 'H', so nothing a user passes today with a meaningful letter changes meaning. The only inputs whose behaviour changes are ones that begin with a URL scheme, and those were landing on the default by accident.

I will move server selection out of ProcessArgs into a private static `ResolveServer(string environment)` in Program. ProcessArgs then only says `server = ResolveServer(args[2])` inside the existing `args.Length > 2` check. The method first checks for a URL. If there is none, it runs the same switch on the first upper-cased character and returns the same string for every case. The `default` branch still returns the default server. Returning from each case instead of assigning and breaking keeps the table identical in content and easier to read.

I considered a different test for the URL case: try `Uri.TryCreate` on every third argument and treat any success as a server. I reject that because a bare letter such as "D" or a word like "Dev" should never be interpreted as a relative or odd URI. A plain prefix check on "http://" and "https://" is unambiguous and keeps the two forms apart. A string that merely starts with 'h', such as "hello", does not match the prefix. It still goes to the switch and the default, as today.

Once an argument is recognised as a URL, it has to be validated rather than trusted. `ParseCustomServer` calls `Uri.TryCreate` with `UriKind.Absolute` and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. It throws an `ArgumentException` otherwise. I do not need any new error path for that. ProcessArgs already wraps everything in a try whose catch serialises `ex.Message` and `ex.StackTrace` with `JavaScriptSerializer`, and Main shows that in the form. Because a third argument is present, Main never takes the silent-exit path, so the user always sees the message.

Query strings and fragments also have to be refused. The request URL is built by appending "/ADLogIn?domain=..." or "/ADLogOut?domain=..." straight after the server. An address like "http://localhost:8080/?x=1" would therefore produce a broken path with two question marks, and a fragment would cut off every parameter including the hash. Throwing a second `ArgumentException` naming the reason is clearer than trying to merge parameters. Merging would also change what reaches the server in ways the hash was never meant to cover.

Trailing slashes need care. The custom address is normalised with `uri.GetLeftPart(UriPartial.Path)` and then `TrimEnd('/')`. That way "http://localhost:8080/" becomes "http://localhost:8080" and the login URL starts "http://localhost:8080/ADLogIn?..." rather than "http://localhost:8080//ADLogIn?...". A base path survives. "https://localhost/app/" becomes "https://localhost/app", and requests go to "https://localhost/app/ADLogIn". `GetLeftPart` also lower-cases the scheme and host and drops a default port. An input of "HTTPS://LocalHost:443/app" therefore ends up as "https://localhost/app". That is harmless and makes the debug output easier to compare.

The 'T' and 'U' entries in the table end in a slash and so produce a double slash today. I leave them untouched. The trimming applies only to custom addresses, because changing those two entries would alter URLs that existing servers receive today. The task is about adding an option, not adjusting the known environments.

Here are two inputs, before and after. With arguments "logindebug http://localhost:8080/", the current switch sees 'H' and the result shown is the default server followed by "/ADLogIn?domain=...". With the new code, the result shown is "http://localhost:8080/ADLogIn?domain=..." with the same domain, user, ip, group and h values. With arguments "login D", both old and new code resolve "http://localhost:61273" and send the same request. The hash input is domain, user, ips and groupsNoEncode, and none of those depend on the server, so h is identical in both cases.

On edge cases: an empty third argument does not match either prefix. It falls through to `environment.ToUpper()[0]`, which throws as before, and the catch produces the same kind of error text. The comment about that moves with the switch into `ResolveServer`. "http://" on its own fails `Uri.TryCreate` and produces the "is not a valid http or https server address" message. A non-http scheme such as "ftp://host" does not match the prefix at all. It is treated as a letter, 'F', which maps to the default as it does today. Values from `Environment.GetCommandLineArgs` are never null, so I add no null handling.

A few comments become stale and need updating. The note above the default `server` value says it is used when no letter is given, for 'S' and for any unrecognised letter. That stays true, but it should also say that a full address replaces it. The remark in Main about a third argument showing the form should mention that the argument may now be an address as well as a letter, so the next reader knows where to look.

Tests should pin down several things. Every existing letter, upper and lower case, must still return the same server string through `ResolveServer`, and an unrecognised letter must still give the default. "http://localhost:8080/" must give "http://localhost:8080". "https://localhost/app/" must keep its path without the trailing slash. Mixed-case schemes must be accepted. Addresses with a query or fragment must throw `ArgumentException`, as must "http://". A word starting with 'h' that is not a URL must still give the default. An end-to-end check with "logindebug" and a custom address should show the built URL starting with that address and carrying the same `h` value as with a letter.

@@ -24,6 +24,8 @@
                 result = ProcessArgs(args);
                 // With only the action argument, login and logout run silently and exit. The debug
                 // actions, or any third argument, fall through to show the form with the result.
+                // The third argument is either an environment letter or a full http or https
+                // server address; see ResolveServer.
                 if ((args.Length < 3))
                 {
                     if ((args[1] != "logindebug") && (args[1] != "logoutdebug"))
@@ -45,7 +47,7 @@
             string result = string.Empty;
                 try { 
                 // This is used when no environment letter is given, for 'S', and for any
-                // unrecognised letter.
+                // unrecognised letter. A full server address in the third argument replaces it.
                 string server = "https://service.example"; // default server
                 string user = Environment.UserName;
                 string domain = Environment.UserDomainName;
@@ -53,39 +55,9 @@
 
                 if (args.Length > 2)
                 {
-                    // Only the first letter of the third argument counts, case-insensitively. An
-                    // empty third argument throws here, and the catch below turns that into the
-                    // error text.
-                    switch (args[2].ToUpper()[0])
-                    {
-                        case 'D':
-                            server = "http://localhost:61273";
-                            break;
-                        case '3':
-                            server = "https://staging3.example";
-                            break;
-                        case 'T':
-                            server = "https://test-filter.example/";
-                            break;
-                        case 'L':
-                            server = "https://filter-legacy.example";
-                            break;
-                        case 'M':
-                            server = "https://filter-mirror.example";
-                            break;
-                        case 'U':
-                            server = "https://uat-filter.example/";
-                            break;
-                        case 'X':
-                            server = "https://filter.example";
-                            break;
-                        case 'S':
-                            server = "https://service.example";
-                            break;
-                        default:
-                            server = "https://service.example";
-                            break;
-                    }
+                    // Errors from an empty or malformed third argument are turned into the
+                    // error text by the catch below.
+                    server = ResolveServer(args[2]);
                 }
 
         string groups = string.Join("|", (from g in UserPrincipal.Current.GetGroups() select HttpUtility.UrlEncode(g.SamAccountName.Replace("#",""))).ToArray());
@@ -133,6 +105,68 @@
             }
             return result;
 
+        }
+
+        private static string ResolveServer(string environment)
+        {
+            // A third argument starting with http:// or https:// is taken as the server itself,
+            // so a server that has no letter below can still be reached.
+            if (LooksLikeUrl(environment))
+            {
+                return ParseCustomServer(environment);
+            }
+
+            // Otherwise only the first letter of the third argument counts, case-insensitively.
+            // An empty third argument throws here, and the catch in ProcessArgs turns that into
+            // the error text.
+            switch (environment.ToUpper()[0])
+            {
+                case 'D':
+                    return "http://localhost:61273";
+                case '3':
+                    return "https://staging3.example";
+                case 'T':
+                    return "https://test-filter.example/";
+                case 'L':
+                    return "https://filter-legacy.example";
+                case 'M':
+                    return "https://filter-mirror.example";
+                case 'U':
+                    return "https://uat-filter.example/";
+                case 'X':
+                    return "https://filter.example";
+                case 'S':
+                    return "https://service.example";
+                default:
+                    return "https://service.example";
+            }
+        }
+
+        private static bool LooksLikeUrl(string value)
+        {
+            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ParseCustomServer(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid http or https server address.", value));
+            }
+
+            // The request path and query are appended to the server, so the address itself
+            // must not carry a query or fragment.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException(string.Format("The server address '{0}' must not contain a query or fragment.", value));
+            }
+
+            // Drop trailing slashes so the endpoint path is joined without an empty segment.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
     }
 
